The coin-source window decides once, when it opens, whether to show the two 72-hour offer buttons. If the window stays open while the offer's 72 hours run out, both buttons stay visible, and clicking one still opens the 72-hour window for an offer that has ended. The buttons should disappear when the offer expires, and a click that lands after expiry should not open the offer.

Awake checks `hours72StartTime` once. If the year is 2018 or later and `DateTime.Now.Subtract(...)` gives fewer than 3 whole days, it activates `ButtonHours72Level` and `ButtonHours72Pay` and sets their red dots. Nothing checks the time again for as long as the window is open. In `OnClickSourceButton`, both 72-hour branches call `CloseAndOpenWindow(WindowName.coinSource, WindowName.hours72)` and then `Hours72Manager.Instance.LoadUI` without any time check. So the entry points stay alive past the end of the offer.

For example, say the offer started 70 hours before the window opens. Then `ts.Days` is 2 and both buttons show. Three hours later the elapsed time is 73 hours and `Days` is 3, but the buttons are still there. A click on `ButtonHours72Pay` still closes this window and loads the coin tab of the 72-hour window. With the change, the window notices on the first frame where `Days` reaches 3, hides both buttons, and a click never gets through.

I want to keep Awake's own test and its comments as they are. I only mark that the buttons were shown, with a flag set next to the `//72小时` marker. A small private helper repeats the same rule: a start year of 2018 or later and fewer than 3 elapsed days. An `Update` uses it to hide the buttons once the offer is no longer running. The flag matters for one case: when the offer never started, the buttons must stay "as the scene left them". So `Update` only ever turns off buttons this script turned on. I choose `Update` over a coroutine or a timer that fires at the exact expiry moment. The check is only a `DateTime.Now` subtraction, the window is short-lived, and polling also covers changes to the device clock while the window is open. A one-shot timer computed in Awake would miss those.

The click guard covers the frame where expiry and the click fall together, before `Update` has run. Both 72-hour branches first ask the helper. If the offer is over, they hide the buttons and return without opening anything. The analytics call at the top of `OnClickSourceButton` still runs first, so the click is logged under the button name as it is today. Every other branch, the close button and `callBack` stay untouched. So the callers that assign `CoinSourceManager.Instance.callBack` keep getting the same behaviour on close.

A test should cover three cases. First, set `hours72StartTime` to just under 72 hours ago, open the window, then push the start time back so `Days` becomes 3. After one frame, both buttons must be inactive. Second, with an expired start time, clicking `ButtonHours72Level` must leave the coin-source window open and must not open the hours72 window. Third, with a default start time, the buttons' scene state must not change across frames.

@@ -28,6 +28,7 @@
 			// at 72 hours Days becomes 3.
 			if(ts.Days < 3){
 				//72小时
+				hours72Shown = true;
 				transform.Find("ButtonHours72Level").gameObject.SetActive(true);
 				transform.Find("ButtonHours72Pay").gameObject.SetActive(true);
 				transform.Find("ButtonHours72Level/ImageRed").gameObject.SetActive(Hours72DataManager.Instance.CheckHours72Level());
@@ -69,6 +70,32 @@
         transform.Find("ButtonDailyTask/ImageRed").gameObject.SetActive(DailyTaskDataManager.Instance.CheckDailyTask());
         //check mission
         transform.Find("ButtonQuest/ImageRed").gameObject.SetActive(MissionDataManager.Instance.CheckMission());
+    }
+
+    // True only when Awake turned the 72-hour buttons on, so buttons the scene left alone are
+    // never touched.
+    bool hours72Shown;
+
+    // Same rule as Awake: the offer began (year 2018 or later) and fewer than 3 whole days passed.
+    bool IsHours72Running(){
+        DateTime start = GameManager.Instance.gameSaved.hours72StartTime;
+        if(start.Year < 2018){
+            return false;
+        }
+        return DateTime.Now.Subtract(start).Days < 3;
+    }
+
+    void HideHours72Buttons(){
+        hours72Shown = false;
+        transform.Find("ButtonHours72Level").gameObject.SetActive(false);
+        transform.Find("ButtonHours72Pay").gameObject.SetActive(false);
+    }
+
+    // The window can stay open past the end of the offer; hide the buttons when it runs out.
+    void Update(){
+        if(hours72Shown && !IsHours72Running()){
+            HideHours72Buttons();
+        }
     }
 
     public void OnClickSourceButton(ButtonManager btn)
@@ -114,11 +141,20 @@
         }else if(btn.name == "ButtonDailyGift"){
             WindowManager.Instance.CloseAndOpenWindow(WindowName.coinSource,WindowName.sign);
         }else if(btn.name == "ButtonHours72Level"){
+            // A click that lands after the offer ended only hides the buttons.
+            if(!IsHours72Running()){
+                HideHours72Buttons();
+                return;
+            }
             WindowManager.Instance.CloseAndOpenWindow(WindowName.coinSource,WindowName.hours72);
 		    // Both 72-hour buttons open the same window, then choose which tab LoadUI shows once
 		    // it is open.
 		    Hours72Manager.Instance.LoadUI(Hours72Type.level);
         }else if(btn.name == "ButtonHours72Pay"){
+            if(!IsHours72Running()){
+                HideHours72Buttons();
+                return;
+            }
             WindowManager.Instance.CloseAndOpenWindow(WindowName.coinSource,WindowName.hours72);
 		    Hours72Manager.Instance.LoadUI(Hours72Type.coin);
 		}
